An evaporator can be rebuilt in place with new geometry, but not with a different predefined type. Anyone who wants to reclassify one has to call the full constructor and repeat every attribute, where a slip easily changes the id or drops a reference. We want a direct way to get a replacement evaporator with another predefined type, keeping its id, guid and all other attributes. Callers should also be able to set or clear the object type in the same step, since the two describe the classification together. An unset type or object type must be stored as unset. Geometry updates must behave as they do now.

The class comment says every field is readonly and that a change such as new geometry produces a new instance. Geometry is the only change with a method behind it: UpdateWithGeometry swaps placement and representation and carries everything else over. PredefinedType is the one field declared in this class, and it is written as the last STEP attribute, yet nothing here offers a similar way to replace it.

A caller can still reclassify an evaporator today by writing out the same call that UpdateWithGeometry makes, with eleven arguments. Seven of those share the type Entry<IfcId>, so swapping two of them compiles without complaint. A caller also has to know that IfcId and GlobalId must be passed through unchanged for the result to stand for the same entity. That is knowledge the class already holds and should not push outwards.

I want an UpdateWithPredefinedType method that sits next to UpdateWithGeometry and follows the same convention: same id, same guid, new instance. It takes a plain IfcEvaporatorTypeEnum rather than an Entry, just as the geometry method takes plain IfcId values. The return type can be IfcEvaporator, because this is not an override and the caller gains nothing from a wider type.

The convention on unset values matters too. UpdateWithGeometry turns a null id into a Null entry, not a Value entry holding a null id. The enum has a NULL member, so the equivalent mistake is a Value entry holding NULL, which claims a type is present when none is. I convert NULL to a DataEntry.Null entry and anything else to a DataEntry.Value entry, in one small static helper so both ways of calling agree.

ObjectType needs a decision. It is a separate attribute that probably carries a free description of the type, so it can become stale when the predefined type changes. Clearing it silently would lose data, and always demanding it would burden callers who only want the enum changed. I therefore offer two overloads: one keeps ObjectType exactly as it stands, the other takes an IfcId for it and treats a null id as a request to clear it. The id has to belong to the same database, which is the same expectation the geometry ids already carry.

With three public ways to rebuild, I do not want three copies of the long constructor call. A private RebuildWith takes the four attributes that any of them may replace, namely object type, placement, representation and predefined type, and fills in the rest from the current instance. UpdateWithGeometry goes through it as well, handing over its own ObjectType and PredefinedType. It still reaches the same public constructor with the same values, so its result does not change. The comment about hashing and registration moves into the helper, where it remains true for all callers.

The choice of constructor is important. The header explains that the public one hashes the attributes and registers the instance, while the private one takes a precomputed hash and does not register. PredefinedType takes part in the content hash, so reusing the old hash would be wrong after a type change. Going through the public constructor computes a fresh hash and adds the replacement to Database, exactly as a geometry update does. How the database treats a second object under an existing id is decided elsewhere, and I rely on whatever UpdateWithGeometry already relies on.

I considered returning the current instance when the requested type equals the present one, and decided against it. Suppose a caller holds an old evaporator, derives a replacement with another type, then asks the old one for its own type again. Returning the old object would skip registration, and the database would probably still hold the replacement. Always rebuilding is predictable and matches the geometry method, which has no such shortcut either.

Take an evaporator with id 42, ObjectType holding id 17, placement 30 and representation 31. UpdateWithGeometry with representation 55 and placement 56 gives id 42, placement 56, representation 55 and object type 17, both under the present lines and through the helper. Asking for the type NULL has no dedicated call today; the new one-argument method gives id 42 with object type 17, placement 30 and representation 31 kept and a Null predefined type entry. Adding IfcId.Null as the second argument also makes ObjectType a Null entry.

Tests should pin down that the id, guid, owner history, name, description, tag and geometry survive a type change, that the original instance keeps its old type, and that NULL produces DataEntry.Null. They should cover ObjectType kept, replaced and cleared, plus a geometry update that leaves type and object type alone. Existing code that builds an evaporator through the public constructor, such as the cooling tower export, or that switches on the class id, is unaffected because neither changes. The header, the class summary and the field comment only need to mention the new kind of rebuild.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable IFC4 evaporator entity held in an IfcDatabase. It can be built directly,
  * spawned with a fresh id after a guid check, parsed from STEP attribute strings, written back as
- * a STEP line, rebuilt with new geometry, or copied into another database. The public constructor
+ * a STEP line, rebuilt with new geometry or another predefined type, or copied into another
+ * database. The public constructor
  * hashes every attribute except the global id and owner history, then registers the instance with
  * AddToDatabase. The private constructor takes a precomputed hash and does not register, so
  * SpawnDeepCopyTo uses it both for an unregistered probe and for a copy it registers itself. Deep
@@ -16,14 +17,15 @@
 namespace NotIfc.Ifc4
 {
     /// <summary>
-    /// Every field is readonly, so changes such as new geometry produce a new instance rather than
-    /// mutating this one.
+    /// Every field is readonly, so changes such as new geometry or another predefined type produce
+    /// a new instance rather than mutating this one.
     /// </summary>
     public sealed class IfcEvaporator : IfcEnergyConversionDevice
     {
         /// <summary>
         /// Takes part in the content hash, the deep hash and both comparisons, and is written as
-        /// the last STEP attribute.
+        /// the last STEP attribute. UpdateWithPredefinedType builds a replacement that holds
+        /// another value.
         /// </summary>
         public readonly Entry<IfcEvaporatorTypeEnum> PredefinedType;
 
@@ -220,18 +222,59 @@
         /// </summary>
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            // Built with the public constructor, so the replacement is hashed again and added to
-            // Database.
-            return new IfcEvaporator(Database,
-                IfcId, GlobalId,
-                OwnerHistory, Name, Description, ObjectType,
+            return RebuildWith(ObjectType,
                 new Entry<IfcId>(
                     objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value,
                     objectPlacementId),
                 new Entry<IfcId>(
                     representationId.IsNull ? DataEntry.Null : DataEntry.Value,
                     representationId),
-                Tag, PredefinedType);
+                PredefinedType);
+        }
+
+        /// <summary>
+        /// Keeps the same IfcId and GlobalId and replaces only the predefined type; ObjectType is
+        /// carried over as it stands. NULL becomes a Null entry.
+        /// </summary>
+        public IfcEvaporator UpdateWithPredefinedType(IfcEvaporatorTypeEnum predefinedType)
+        {
+            return RebuildWith(ObjectType, ObjectPlacement, Representation,
+                PredefinedTypeEntry(predefinedType));
+        }
+
+        /// <summary>
+        /// Replaces the predefined type together with ObjectType; a null id clears ObjectType.
+        /// </summary>
+        public IfcEvaporator UpdateWithPredefinedType(
+            IfcEvaporatorTypeEnum predefinedType, IfcId objectTypeId)
+        {
+            return RebuildWith(
+                new Entry<IfcId>(
+                    objectTypeId.IsNull ? DataEntry.Null : DataEntry.Value,
+                    objectTypeId),
+                ObjectPlacement, Representation,
+                PredefinedTypeEntry(predefinedType));
+        }
+
+        // NULL means unset, so it must not end up in a Value entry.
+        static Entry<IfcEvaporatorTypeEnum> PredefinedTypeEntry(IfcEvaporatorTypeEnum predefinedType)
+        {
+            return new Entry<IfcEvaporatorTypeEnum>(
+                predefinedType == IfcEvaporatorTypeEnum.NULL ? DataEntry.Null : DataEntry.Value,
+                predefinedType);
+        }
+
+        // common part of the update methods: everything not passed in is taken from this instance
+        IfcEvaporator RebuildWith(
+            Entry<IfcId> objectType, Entry<IfcId> objectPlacement,
+            Entry<IfcId> representation, Entry<IfcEvaporatorTypeEnum> predefinedType)
+        {
+            // Built with the public constructor, so the replacement is hashed again and added to
+            // Database.
+            return new IfcEvaporator(Database, IfcId, GlobalId,
+                OwnerHistory, Name, Description,
+                objectType, objectPlacement, representation,
+                Tag, predefinedType);
         }
 
         /// <summary>
